When a layer refuses its new id during export, the export quietly makes do with the layer's own id, or with none at all. In the second case the sublayers lose their parent and the exported 3dm ends up flatter than the paths asked for, without a word about it anywhere. Please have the export leave a diagnostic trace that names the layer concerned, why its id could not be set, what is used instead, and which sublayers are left without a parent because of it. A harmless substitution should be distinguishable from one that breaks nesting. The exported layers themselves must not change.

The weak spot is the handling around `layer.Id = id`. If that assignment throws, the bare `catch` tries to read `layer.Id` and uses whatever it returns. If reading throws too, `id` becomes `Guid.Empty`. Both exceptions are discarded, so nothing records that a fallback happened, which layer it concerned or what went wrong. The fallback is a sensible design, since an export should not die over a layer id, but it is completely silent.

The two outcomes are not equally serious. With the layer's own id, sublayers still have something to point at and the tree keeps its shape. With `Guid.Empty`, the following `if (parentId != Guid.Empty)` skips `ParentLayerId` for every sublayer, and there is no other branch. Those layers are then written without a parent, so they probably show up at the top level in Rhino. Someone opening the file sees a flattened tree and has no lead back to the cause.

Take a root `Tower` with a sublayer `Walls`, and suppose that for the root both the setter and the getter throw an `InvalidOperationException` with the message `no id`. Today the root gets `Guid.Empty`, `Walls` gets no parent, and there is no output. With the change the layers come out the same, but there is a warning that the id of `Tower` could not be set, with `InvalidOperationException: no id` as the cause, that its own id cannot be read either, and that its sublayers cannot be nested below it. A second warning names `Tower::Walls` as having no parent layer set. If instead the getter returns a real id, `Walls` is nested as before and only an informational line appears, giving the id that is used.

I use `Trace` from the standard library. The exporter builds the tree from the file, a root name and the random colour option, and asks it for a layer index per path; passing a logger in or returning a list of warnings would alter that contract or leave data that no caller picks up yet. Throwing is out of the question, because it would turn a degraded export into a failed one. `Trace` needs nothing from callers, and whoever investigates can attach a listener or a debugger.

The severity split follows the consequence, not the exception. `TraceIdFallback` looks at the resulting id: non-empty goes to `TraceInformation`, empty goes to `TraceWarning`. That also covers a getter that returns `Guid.Empty` without throwing, which has the same effect on sublayers as a getter that fails. The wording separates the two, since `readError` is null in the first case and carries the second exception otherwise.

The missing parent is reported separately, in an `else if (i > 0)` beside the existing parent check. The condition on `i` matters: the root legitimately has no parent and must not trigger a warning on every export. Reporting at the sublayer as well as at the failing layer is deliberate, because the second message lists exactly the layers that someone will find out of place. Sublayers may also be requested much later than their parent, so a single message at the parent would be hard to connect to them.

For the messages, the internal key is not fit for reading because it joins the segments with a control character. `DisplayPath` swaps `Sep` for `::`, the notation Rhino uses for nested layers. This is only for display and nothing is looked up with it, so a segment that itself contains `::` does no harm. I call the single-string overloads of `Trace`, so braces in a layer name are not taken for format placeholders. The tracing call also sits after the inner `try`, so that an error in a trace listener is not mistaken for a failure to read the id.

A test should attach a `TraceListener` and pin down that an ordinary export path produces no message, in particular none for the root. The failing branches are harder to reach, because the code creates the `Layer` itself and a test cannot readily make its setter throw; those probably have to be checked by reading or by calling the helpers through reflection. Since the assignments to `id` and `ParentLayerId` keep their conditions and values, the resulting layers should be identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.DocObjects;
 using Rhino.FileIO;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// Creates named layers for each path below a single root layer and keeps a by-path lookup,
 /// so every object is assigned directly to its named layer.
+/// Layers that cannot take their new id or cannot be nested are reported through <see cref="Trace"/>.
 /// </summary>
 internal sealed class LayerTree
 {
@@ -30,6 +32,32 @@
     private System.Drawing.Color NextColor() =>
         System.Drawing.Color.FromArgb(255, _rng.Next(40, 230), _rng.Next(40, 230), _rng.Next(40, 230));
 
+    /// <summary>Traces that a layer did not take its new id, and what is used instead.</summary>
+    private static void TraceIdFallback(string key, Guid id, Exception setError, Exception? readError)
+    {
+        string cause = $"LayerTree: could not set the id of layer '{DisplayPath(key)}' ({Describe(setError)})";
+        if (id != Guid.Empty)
+        {
+            // Harmless: sublayers are nested by the layer's own id.
+            Trace.TraceInformation($"{cause}; using its own id {id}.");
+            return;
+        }
+
+        string reason = readError is null
+            ? "its own id is empty"
+            : $"its own id cannot be read ({Describe(readError)})";
+        Trace.TraceWarning($"{cause}; {reason}, so its sublayers cannot be nested below it.");
+    }
+
+    /// <summary>Traces that a sublayer is written without a parent.</summary>
+    private static void TraceNotNested(string key) =>
+        Trace.TraceWarning($"LayerTree: layer '{DisplayPath(key)}' has no parent layer set, because its parent has no id.");
+
+    private static string Describe(Exception error) => $"{error.GetType().Name}: {error.Message}";
+
+    // For messages only: the internal separator is not readable.
+    private static string DisplayPath(string key) => key.Replace(Sep.ToString(), "::");
+
     /// <summary>Returns the layer index for the path root/seg1/seg2/…, creating any missing layers.</summary>
     public int GetOrCreate(IReadOnlyList<string> segmentsBelowRoot)
     {
@@ -51,14 +79,21 @@
 
             var id = Guid.NewGuid();
             var layer = new Layer { Name = full[i] };
-            // If the id cannot be set, use the layer's own id (or none).
+            // If the id cannot be set, use the layer's own id (or none) and trace the fallback.
             try { layer.Id = id; }
-            catch
+            catch (Exception setError)
             {
+                Exception? readError = null;
                 try { id = layer.Id; }
-                catch { id = Guid.Empty; }
+                catch (Exception ex)
+                {
+                    id = Guid.Empty;
+                    readError = ex;
+                }
+                TraceIdFallback(key, id, setError, readError);
             }
             if (parentId != Guid.Empty) layer.ParentLayerId = parentId;
+            else if (i > 0) TraceNotNested(key); // the root has no parent by design
             if (_randomColors) layer.Color = NextColor();
 
             int idx = _file.AllLayers.Count;
